When a feedback message is sent with the instruction not to unlock the studio, but another message is still on screen, that instruction is lost. Once the user has clicked through the queue, the studio unlocks anyway. A message that had to wait should respect its own unlock choice just as one shown straight away does, so the studio stays locked when the last message shown asks for that.

The three-argument Display writes unlockOnPressed into unlockGranted first, and only then checks whether a message is already up. If one is, the new message goes into messageQueue as a title and a body, because those are the only two things a Message can hold. The unlock choice is not stored with it. When OK is pressed and the queue is not empty, the handler dequeues the message and calls the two-argument overload, which, as the header comment says, sets the flag back to true. So a waiting message always comes back as one that unlocks, whatever its sender asked for.

Take message A sent with true, and message B sent with false while A is showing. Today unlockGranted turns false when B arrives, the first OK replays B and turns it true, and the second OK finds an empty queue and calls Unlock, provided a studio exists. With the choice stored in the queue, the first OK replays B with false, and the second OK leaves the studio locked. If B is sent with true instead, both versions end in an unlock. This matters in practice because Studio passes an unlockOnPressed value on to the dialog, and whoever supplies false there probably has no idea whether another message happens to be up.

The choice belongs to the message, so Message is the place to keep it, next to the two texts. Dropping the reset to true and relying on the shared unlockGranted field would be enough for the final unlock, but with several messages waiting, that field only remembers the most recent call, not the one that goes with the text on screen. Leaving the two-argument overload alone also matters, since its callers count on the default of true, and such a message should carry that same true through the queue.

I also want unlockGranted set only when a message is actually shown. Strictly, the early overwrite does no harm once the replay passes the right value, because the flag is only consulted in the handler when the queue is empty, and by then the last replay has set it. Still, a field that describes the visible message is easier to trust than one that may describe a message still waiting. The comment about overwriting goes away with that, and the header comment about replaying has to be reworded because it would no longer be true.

With mixed choices the last message shown decides: false followed by true still unlocks at the end. The public signatures stay as they are, so the only difference a caller can notice is that a queued false is now respected. A test should pin down true then false ending locked, false then true ending unlocked, and three messages ending in false, checking that nothing unlocks before the queue is empty. It should also cover a lone message sent with false, which already stays locked and must keep doing so.

@@ -1,8 +1,8 @@
 /*
  * Shows a single modal message box with an OK button and locks the studio while it is visible.
  * Messages sent while one is showing wait in a queue and appear one by one on each OK press. The
- * studio is unlocked only after the queue is empty, and only if the unlock flag is set. Replaying
- * a queued message goes through the two-argument overload, which sets that flag back to true.
+ * studio is unlocked only after the queue is empty, and only if the last message shown allows it.
+ * A queued message keeps the unlock choice it was sent with and is replayed with that choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,11 @@
 	struct Message {
 		public string titleText;
 		public string bodyText;
-		public Message(string titleText,string bodyText) {
+		public bool unlockOnPressed;
+		public Message(string titleText,string bodyText,bool unlockOnPressed) {
 			this.titleText = titleText;
 			this.bodyText = bodyText;
+			this.unlockOnPressed = unlockOnPressed;
 		}
 	}
 
@@ -72,14 +74,15 @@
 	
 	public void Display(string titleText,string bodyText,bool unlockOnPressed) {
 
-		// Overwritten even when the message is only queued.
-		unlockGranted = unlockOnPressed;
-
 		if(_isDisplaying) {
-			messageQueue.Enqueue(new Message(titleText,bodyText));
+			// The unlock choice waits with its message; the visible message keeps its own.
+			messageQueue.Enqueue(new Message(titleText,bodyText,unlockOnPressed));
 		}else{
 
 			_isDisplaying = true;
+
+			// Always describes the message that is on screen.
+			unlockGranted = unlockOnPressed;
 
 			titleLabel.text = titleText;
 			bodyLabel.text = bodyText;
@@ -104,7 +107,7 @@
 		_isDisplaying = false;
 		if(messageQueue.Count > 0) {
 			Message newMessage = messageQueue.Dequeue();
-			Display(newMessage.titleText,newMessage.bodyText);
+			Display(newMessage.titleText,newMessage.bodyText,newMessage.unlockOnPressed);
 		}else{ // Unlock studio ( only if the dialog went all the way through
 			if(unlockGranted && StudioManager.studio != null) {
 				StudioManager.studio.Unlock();
